Logic updates for zombies are shared out unevenly. When a fixed step's scan reaches the last zombie before its per-step quota is full, the rest of that quota is lost. If exactly maxUpdateCountPerFrame zombies are in range and others stand out of range behind them in the array, every second step can update nobody, so five nearby zombies think half as often as four would. Each step should use its full quota whenever enough zombies are eligible, and update all of them when they fit. The per-step cap stays, and no zombie may be updated twice in one step.

The round-robin in the LvPlayer and HdPlayer states starts at _updateIndex and walks up to _zombieCount. It collects zombies that are in distance band 0 or have AlwaysUpdate set, until maxUpdateCountPerFrame of them are in _activeZombies. Each pick moves _updateIndex to the slot after it. Once the batch has run, the index goes back to 0 if it has reached _zombieCount or if the batch came up short.

The fault is that the walk stops at the end of the live range even when the batch still has room. Whatever is left of the quota is dropped, and the eligible zombies at the front have to wait for the following step. The comment above the case labels describes this as the design, but the effect is harsher than its twelve-zombie example suggests, because the position of the in-range zombies matters as much as their number.

Take a quota of 5 and twelve zombies, with only slots 0 to 4 in range. The first step picks all five and leaves _updateIndex at 5. Neither reset condition holds, since 5 is below 12 and the batch is full. The second step looks at slots 5 to 11, finds nobody, runs no LogicUpdate at all and only then resets to 0. So the five zombies run on every other step. If just slots 0 to 3 are in range, the batch holds four, the reset fires at once and those four run on every step. One more enemy walking into range halves the rate for the whole group.

Larger groups lose quota too. With all twelve in range, the present code updates five, then five, then only slots 10 and 11. With six in range at slots 0 to 5, it alternates between five and one, which averages three a step under a cap of five. The cap is there to bound the cost of a step, so leaving it unused while eligible zombies wait serves nothing.

I want the scan to go on from slot 0 when it passes the last slot, and to stop when the batch is full or when every slot has been looked at once. In the first example the second step then starts at 5, passes over 5 to 11, wraps, picks 0 to 4 and leaves the index at 5 again, so all five run every step. With twelve in range, the third step takes 10, 11, 0, 1 and 2 and leaves the index at 3, and the next one carries on from there.

A smaller remedy would be to reset the index when a full batch happens to contain the last eligible zombie. That cures the exact-quota case but still leaves the short batch at the end of a lap, and finding out whether anyone eligible remains means scanning the tail anyway. Raising maxUpdateCountPerFrame only moves the threshold to another group size and raises the cost of every step. Wrapping deals with both symptoms and keeps the cap as it is.

The loop has to be bounded by the number of slots visited, not by the slot index. Counting from 0 up to _zombieCount and deriving the slot from the start position means each slot comes up at most once, so a zombie cannot enter _activeZombies twice in one step even when fewer than five are eligible. With no zombies the loop body never runs. With a quota of 0 it leaves before the first pick, which matches the present outcome of an empty batch.

The reset after the batch then has no job left, and keeping its short-batch half would be wrong, because it would send the scan back to the front and throw away the place just reached. An out-of-range index still needs care, though. It equals _zombieCount after the last slot is served, and removals can shrink the count below it, including any that a LogicUpdate triggers. I prefer to check this where the start is chosen, since that covers every way the count can change between two scans. The summary on _updateIndex should say that such a value is allowed, and the worked example and the file header need to describe the wrap.

What changes for the rest of the program is frequency: in crowded scenes, zombies get LogicUpdate more often than today, though a step never runs more than the quota. HumanEnemyController and ZombieEnemyController only go through AddZombie and RemoveZombie here, and both calls stay as they are. LogicUpdate probably measures its own elapsed time, but that still has to be checked, because anything counting calls as a clock would run faster.

A test should pin down the slots served over consecutive steps. Useful cases are five in range at the front of twelve, where every step must serve all five, and twelve in range, where the third step must serve 10, 11, 0, 1 and 2. I would add three eligible out of twelve to show that nobody is served twice, and a shrink of the count below the stored index, after which the next step must start at slot 0 and still fill its batch.

@@ -2,7 +2,8 @@
  * Keeps every live enemy in a fixed 1000-slot array and uses a Unity CullingGroup, centred on the
  * main player, to decide which ones run. Each fixed step rebuilds one bounding sphere per zombie.
  * In the LvPlayer and HdPlayer states it runs LogicUpdate on at most maxUpdateCountPerFrame
- * in-range or AlwaysUpdate zombies, taking them round-robin. Update and LateUpdate run
+ * in-range or AlwaysUpdate zombies, taking them round-robin and wrapping past the last zombie
+ * until the step's quota is full or every slot has been checked. Update and LateUpdate run
  * presentation updates on every in-range zombie, but skip while dirty. AddZombie and RemoveZombie
  * set dirty until the next fixed step realigns the spheres. Every sixty ticks each zombie is
  * pointed at its nearest registered megaphone tower, and day-based damage and HP multipliers are
@@ -51,7 +52,9 @@
 
         
         /// <summary>
-        /// Where the next fixed step's round-robin scan starts.
+        /// Where the next fixed step's round-robin scan starts: the slot after the last zombie
+        /// picked. It can be at or past _zombieCount once the last slot has been served or zombies
+        /// have been removed; the scan then starts from slot 0.
         /// </summary>
         int _updateIndex; // 每次循环更新的起始位置值
         int currentIndex;
@@ -113,23 +116,35 @@
             {
                 // Round-robin example: maxUpdateCountPerFrame 5, twelve zombies all in range,
                 // _updateIndex 0. One step updates 0–4 and sets the index to 5. The next updates
-                // 5–9 and sets it to 10. The next updates 10–11, collects fewer than 5, and resets
-                // the index to 0. The scan runs from _updateIndex to the end and never wraps
-                // within a step.
+                // 5–9 and sets it to 10. The next updates 10, 11, 0, 1 and 2 and sets it to 3.
+                // The scan wraps past the last slot but checks each slot at most once per step, so
+                // no zombie is updated twice in a step. When the eligible zombies fit within
+                // maxUpdateCountPerFrame, all of them are updated every step.
                 case GameState.LvPlayer:
                 case GameState.HdPlayer:
                     _activeZombies.Clear();  // 重设活跃僵尸
                     
                     // 刷新实际运行的僵尸列表
-                    for (int i = _updateIndex; i < _zombieCount; i++)
-                    {
+                    // 起点可能已经越界（更新到末尾或有僵尸被移除），此时从头开始
+                    int startIndex = _updateIndex < _zombieCount ? _updateIndex : 0;
+                    // 从起点开始最多绕一圈，每个槽位只检查一次
+                    for (int n = 0; n < _zombieCount; n++)
+                    {
+                        if (_activeZombies.Count >= maxUpdateCountPerFrame)
+                        {
+                            break; // 本轮名额已满
+                        }
+
+                        int i = startIndex + n;
+                        if (i >= _zombieCount)
+                        {
+                            i -= _zombieCount; // 绕回数组开头
+                        }
+
                         if (_cullingGroup.GetDistance(i) == 0 || _allZombies[i].AlwaysUpdate)
                         {
-                            if (_activeZombies.Count < maxUpdateCountPerFrame)
-                            {
-                                _activeZombies.Add(_allZombies[i]);
-                                _updateIndex = i + 1; // 下一轮更新的起点
-                            }
+                            _activeZombies.Add(_allZombies[i]);
+                            _updateIndex = i + 1; // 下一轮更新的起点
                         }
                     }
                     
@@ -137,11 +152,6 @@
                     foreach (var ac in _activeZombies)
                     {
                         ac.LogicUpdate();
-                    }
-                    // 重置下轮更新的起点
-                    if (_updateIndex >= _zombieCount || _activeZombies.Count < maxUpdateCountPerFrame)
-                    {
-                        _updateIndex = 0;
                     }
                     break;
             }
